The pantry screen moves exactly one unit per tap, in either direction. A player carrying eight bottles of water has to tap eight times to put them away, and emptying a full bag into the pantry before a trip means tapping through every stack one unit at a time. The screen should let the player move a whole stack of one item at once, either into the pantry or back into the bag. It should also let them store everything shown in the bag in a single action. Counts, capacity display and the stored totals must all end up the same as if each unit had been moved by hand.

Today the only transfer entry points are `AddItemtoPantry(string key)` and `AddItemtoInventory(string key)`. Each moves exactly one unit. It bumps or creates the destination slot and lowers the source slot's `item_count` text by one, hiding the slot at zero. It calls `removeInventoryNumObject`/`addPantryNumObject` (or the reverse) with 1 and then refreshes the capacity line. Both take a single string, which probably suits buttons wired in the scene. Nothing moves more than one unit, so bulk moves cost one tap per unit.

I want three new public actions: move a whole stack of one key into the pantry, move a whole stack back into the inventory, and store every displayed inventory stack in the pantry. They keep the shapes that scene buttons can bind to, either one string argument or none. The existing single-unit methods stay exactly as they are, so anything already calling them, including the test that reads `pantry.capacity.text` and looks up the `WATER_BOTTLE` slot in `items_pantry`, behaves as before.

One alternative the code suggests is to give the existing methods an amount argument and thread it through the increment, the new-slot `"1"`, the decrement and the two `ItemsActivity` calls. That touches many scattered lines in both methods. A second parameter, even an optional one, would also change the method signature that scene listeners are probably bound to. Instead, the bulk methods read how many units the source slot shows and call the single-unit method that many times. All per-unit bookkeeping stays in one place, and a bulk move cannot drift from what repeated taps would produce.

The amount comes from the slot's displayed count, not from `getInventoryNumObject` or `getPantryNumObject`. The reason is that `show()` deliberately leaves out `SPECIAL` items and `COIN` from the inventory list. A bulk move based on the stored totals could then push coins or special items into the pantry through a key that never appears on screen. Reading the slot keeps bulk moves limited to exactly what the player sees. The displayed count is always something this class wrote with `ToString()` or the literal `"1"`, so `int.Parse` on it is safe. The existing methods already parse the same text.

A small private helper takes a list of `ShopSlotItem` and a key and returns the parsed count of the first slot with that key, or 0 if there is none. "First match" agrees with how the transfer methods search: they also stop at the first slot with a matching key, and they never create a second slot for a key that already has one. A hidden slot whose text reads "0" returns 0. So does a key missing from the list. In both cases the loop simply does not run. This matters because the single-unit methods do not check the source count at all: calling `AddItemtoPantry` for a key with no inventory slot still adds one to the pantry. The bulk methods never do that.

The store-all action walks `items_inventory` by index and asks for a full-stack move of each slot's key. This is safe while iterating. `AddItemtoPantry` only appends to `items_pantry` and only edits the text and visibility of existing `items_inventory` entries; it never adds or removes elements of the list being walked. Hidden, emptied slots contribute nothing because their count reads 0. I am not adding a matching "take everything back" action. Pulling the whole pantry into the bag could push `total_weight` well past `Params.MAX_INVENTORY_ITEMS`, and the screen only warns about that through `alert_capacity` rather than preventing it. A per-stack take-back is a deliberate choice by the player for one item, which is less of a trap.

Example: the inventory shows a `WATER_BOTTLE` slot reading "3" and the pantry has none. Today that takes three calls to `AddItemtoPantry("WATER_BOTTLE")`. The first creates a pantry slot reading "1" and leaves the inventory at "2". The second makes them "2" and "1". The third makes them "3" and "0", with the inventory slot hidden. With the new stack action, a single call reads 3 from the inventory slot and performs those same three steps. The visible result and the `ItemsActivity` totals match the three taps exactly. The capacity line is refreshed after each step, so it ends on the final figure.

Second example: the pantry shows `WATER_BOTTLE` at "2" and the inventory slot is hidden at "0". A stack move back into the inventory reads 2 from the pantry slot. It runs `AddItemtoInventory` twice, which first re-activates the hidden inventory slot at "1" and then raises it to "2". The pantry slot goes to "0" and is hidden. A stack move for a key the pantry does not list reads 0 and does nothing.

The cost is one `updateCapacity` call and one pair of `ItemsActivity` calls per unit rather than per stack. For stacks of the size a bag can hold that is negligible. In return every persistence call goes through the same path it uses today, so no new way of touching `ItemsActivity` is introduced. The content `sizeDelta` is still only recomputed when a new slot is created, exactly as with single taps.

A test should show the screen with a known inventory, store a whole stack, and assert the following: the pantry slot's count equals the old inventory count, the inventory slot reads "0" and is inactive, and `capacity.text` matches what the same number of single moves gives. A second case should call store-all. Every displayed inventory slot should end at "0" and the pantry should hold the summed counts. Keys not displayed, such as `COIN`, must be left untouched. A third case should check that a stack move for an unknown key changes nothing.

@@ -141,6 +141,23 @@
     {
     }
 
+    public void AddAllItemtoPantry(string key)
+    {
+        int count = this.getSlotCount(items_inventory, key);
+        for (int i = 0; i < count; i++)
+        {
+            this.AddItemtoPantry(key);
+        }
+    }
+
+    public void StoreAllInPantry()
+    {
+        for (int i = 0; i < items_inventory.Count; i++)
+        {
+            this.AddAllItemtoPantry(items_inventory[i].key);
+        }
+    }
+
     public void AddItemtoPantry(string key)
     {
         bool exists_pantry = false;
@@ -197,6 +214,15 @@
     }
 
 
+    public void AddAllItemtoInventory(string key)
+    {
+        int count = this.getSlotCount(items_pantry, key);
+        for (int i = 0; i < count; i++)
+        {
+            this.AddItemtoInventory(key);
+        }
+    }
+
     public void AddItemtoInventory(string key)
     {
         bool exists_inventory = false;
@@ -250,6 +276,19 @@
         this.updateCapacity();
     }
 
+    int getSlotCount(List<ShopSlotItem> slots, string key)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].key == key)
+            {
+                return int.Parse(slots[i].item_count.text);
+            }
+        }
+
+        return 0;
+    }
+
     void updateCapacity ()
     {
         capacity.text = ItemsActivity.getInstance().total_weight.ToString() + "/" + Params.MAX_INVENTORY_ITEMS.ToString();
